A survey tile can report answers the user never submitted, or none at all. Options still respond while the sent state is showing, and results are read only after that wait. Reporting also fails when two options share a text, when an option has no text, or when its text equals one of the survey's own result fields; by then the tile is already hidden. Sending should be final and happen once, with the answers reported as they stood at that moment. Clashing option names should get a number, as in "Other (2)". Surveys without such clashes should keep their current event names and fields.

The send command sets IsSurveySent, waits HIDE_MILLISECONDS_DELAY, publishes the removal message, stores the id as hidden and only then calls SendSurveyResults. That method walks SurveyElements and reads each IsActive at that late point. So the moment the user submits and the moment the answers are read are 3000 milliseconds apart, plus whatever the hidden manager takes. Nothing in between protects the answers, and that gap is the root of the first problem.

The select commands do not look at the sent state. The single-choice one goes straight into its loop over SurveyElements, and the multi-choice one goes straight to looking up its option. Take a single-choice survey with "Red", "Green" and "Blue", sent with "Green" chosen. If the user touches "Blue" during the wait, today's report says Red False, Green False, Blue True. With the answers fixed at sending it says Red False, Green True, Blue False, which is what was submitted.

The second problem sits in how the results are built. Each option text becomes a key through analyticsParams.Add, and Add throws an ArgumentException on a key that already exists. The existing comment even admits this for repeated texts and for an option named "isSurveyMultiSelect". What makes it costly is the timing: the exception comes after the tile is removed and its id stored as hidden, so the user probably never gets the tile again and the answers are simply lost.

There is a quieter variant of the same clash that the comment does not mention. The formQuestion parameters copy the results and then add "offerName" and "offerId" through a collection initialiser, which also uses Add. An option whose text is "offerName" passes the first event without trouble and then throws while the second one is being prepared. One event goes out and the other does not, which is arguably harder to notice than both failing.

I want both a captured copy of the answers and a lock on the options, because each covers something the other does not. The copy guarantees the report even if something other than the select commands changes IsActive, for instance a two-way binding in a view. The lock keeps the tile from showing a choice that differs from the one reported, and it stops option tracking for touches that no longer count. Moving the whole report ahead of the wait would also fix the timing, but the command deliberately stores the id as hidden before tracking, and I would rather keep that order.

The capture has to be the very first step, ahead of IsSurveySent = true. Setting that property probably notifies the view, and I do not want any handler to run before the answers are safe. The result can live in a local variable inside the command and be handed to SendSurveyResults as an argument. That avoids another field on the class and makes it plain from the signature that the reporting step no longer reads the options.

For the lock, an early return inside each select command is the least intrusive form. MvxCommand also accepts a can-execute predicate, but platform bindings tend to turn that into a disabled control, which could change how the options look in the sent state. Nobody needs a visual change here. The one thing to check by hand is whether the option view draws its own checked state on touch regardless of IsActive; if it does, the view would need its own adjustment, though the reported answers are right either way.

Sending once also needs a small change in CanSendSurveyCommand. Today it asks only whether any option is active, and after a send that is still true. MvxAsyncCommand refuses overlapping runs by default, but once the first run finishes, a tile that is still on screen could be sent a second time and reported twice. Adding the sent state to the condition closes that. Since the condition then depends on a new input, I refresh can-execute right after that input changes instead of relying on the command to do it.

For clashing names I considered assigning through the indexer instead of Add. It would stop the exception, but the later option would silently overwrite the earlier one, and an option called "isSurveyMultiSelect" would overwrite the mode. Prefixing every key with the option's index would be unique too, yet it would rename fields for every survey that works today, and reports built on those names would break. Numbering only the names that clash leaves all the others alone.

With two options both called "Other" in a multi-choice survey and only the second one active, the present code adds "Other" with False and throws on the next Add. The new code produces isSurveyMultiSelect True, "Other" False and "Other (2)" True. The number follows the option order, so it can be matched back to the configuration. If a third option is literally called "Other (2)", that key is taken, and it becomes "Other (2) (2)". That is ugly, but it is unique and nothing is dropped.

The three field names the survey itself uses need to be off limits from the start, before the offer fields are actually added. Checking only the dictionary would catch "isSurveyMultiSelect", because it is added first, but not "offerName" or "offerId". I put the three names in constants so the list of reserved names and the places that use them cannot drift apart. One visible consequence is that an option called "offerName" now appears as "offerName (2)" in the first event as well, where today it goes out under its bare name. I accept that so both events agree.

Capturing early moves any failure in key building to the front of the send. An option with a null text throws today only after the tile is hidden; left as it is, it would now throw before the sent state appears and leave the user with a button that does nothing. So the key helper treats a missing text as an empty string, the same key an option with an empty text already gets. Two such options are then numbered like any other clash.

For a survey whose texts are distinct and avoid the reserved names, the keys, values and event names stay as they are, and so does the order of wait, removal, hiding and tracking. No public member changes, so SurveyTileService and the Droid template selector keep working with the type unchanged. A view model that has sent its survey stays locked. SurveyTileService has a CreateViewModel that takes one SurveyTile, so each tile probably gets its own instance, and that lock should never carry over to a different survey.

Tests should hold the task adapter's delay open, run the select command of another option, release the delay and assert that both events carry the original answers. The same setup can check that IsActive does not move and that the late touch is not tracked, in both single-choice and multi-choice mode. After completion, CanExecute on the send command should be false. For naming, I would pin down repeated texts, a text that equals an already numbered name, each of the three reserved names and a null text, plus one ordinary survey whose parameters match today's exactly.

@@ -3,8 +3,9 @@
  * creates one option per configured element, each with a select command that closes over its
  * index. Single-choice surveys clear the other options on select, and multi-choice ones toggle the
  * option. Either way the send command's can-execute is refreshed, since sending needs at least one
- * active option. Sending shows the sent state, waits, removes the tile, records it as hidden and
- * then reports results to analytics.
+ * active option. Sending is final and happens once: it captures the answers, shows the sent state
+ * and ignores later taps on the options. After a wait it removes the tile, records it as hidden
+ * and then reports the captured answers to analytics.
  */
 using System.Linq;
 using RalbeFen.Core.Model.Discover.Offers;
@@ -28,6 +29,17 @@
     /// seconds.
     /// </summary>
     const int HIDE_MILLISECONDS_DELAY = 3000;
+
+    const string MULTI_SELECT_KEY = "isSurveyMultiSelect";
+    const string OFFER_NAME_KEY = "offerName";
+    const string OFFER_ID_KEY = "offerId";
+
+    /// <summary>
+    /// Result fields that belong to the survey itself. An option with one of these texts is
+    /// reported under a numbered name instead.
+    /// </summary>
+    static readonly string[] ReservedResultKeys = { MULTI_SELECT_KEY, OFFER_NAME_KEY, OFFER_ID_KEY };
+
     bool _isSurveyMultiSelect;
     bool _isSurveySent;
 
@@ -84,22 +96,26 @@
 
     void InitialiseCommands()
     {
-        // The order matters: the sent state stays on screen for the delay before removal, and the
-        // id is stored as hidden before the results are tracked.
+        // The order matters: the answers are captured before anything else can change them, the
+        // sent state stays on screen for the delay before removal, and the id is stored as hidden
+        // before the results are tracked.
         SendSurveyCommand = new MvxAsyncCommand(async () =>
         {
+            var answers = CaptureAnswers();
             IsSurveySent = true;
+            SendSurveyCommand.RaiseCanExecuteChanged();
             await _taskAdapter.Delay(HIDE_MILLISECONDS_DELAY);
             _messenger.Publish(new RemoveDiscoverItemMessage(this, this));
             await _hiddenPromotionManager.Add(Id);
-            SendSurveyResults();
+            SendSurveyResults(answers);
         }, CanSendSurveyCommand);
     }
 
     /// <summary>
     /// This reads SurveyElements, so it relies on Prepare having run before can-execute is checked.
-    /// </summary>
-    bool CanSendSurveyCommand() => SurveyElements.Any(e => e.IsActive);
+    /// A survey that has been sent cannot be sent again.
+    /// </summary>
+    bool CanSendSurveyCommand() => !IsSurveySent && SurveyElements.Any(e => e.IsActive);
 
     void CreateSurveyCheckList(SurveyTile surveyTile)
     {
@@ -124,6 +140,12 @@
     {
         return new MvxCommand(() =>
         {
+            // A sent survey keeps its answers, so a late tap neither toggles nor tracks the option.
+            if (IsSurveySent)
+            {
+                return;
+            }
+
             // Looks the option up at run time because the commands exist before SurveyElements is
             // assigned.
             var surveyElement = SurveyElements.FirstOrDefault(s => s.Id == id);
@@ -143,6 +165,12 @@
     {
         return new MvxCommand(() =>
         {
+            // A sent survey keeps its answers, so a late tap neither moves nor tracks the choice.
+            if (IsSurveySent)
+            {
+                return;
+            }
+
             // For example, with three options and id 1, option 1 becomes active and options 0 and
             // 2 inactive. Only the chosen option is tracked.
             foreach (var surveyElement in SurveyElements)
@@ -166,25 +194,49 @@
         AnalyticsService.TrackCheckBoxState(actionValue, isChecked, AnalyticsViewName);
     }
 
-    void SendSurveyResults()
-    {
-        var analyticsParams = new Dictionary<string, string>
-        {
-            { "isSurveyMultiSelect", _isSurveyMultiSelect.ToString() }
+    /// <summary>
+    /// Copies the state of all options into event parameters, so later changes to the options do
+    /// not reach the reported results.
+    /// </summary>
+    Dictionary<string, string> CaptureAnswers()
+    {
+        var answers = new Dictionary<string, string>
+        {
+            { MULTI_SELECT_KEY, _isSurveyMultiSelect.ToString() }
         };
         foreach (var surveyElement in SurveyElements)
         {
-            // Option texts become dictionary keys, so two options with the same text, or one named
-            // "isSurveyMultiSelect", make Add throw.
-            analyticsParams.Add(surveyElement.Text, surveyElement.IsActive.ToString());
+            answers.Add(CreateAnswerKey(surveyElement.Text, answers), surveyElement.IsActive.ToString());
         }
 
-        AnalyticsService.TrackInfo(_analyticsEventName, analyticsParams);
+        return answers;
+    }
+
+    /// <summary>
+    /// Option texts become dictionary keys, so each one has to be unique. A text that is already
+    /// taken or reserved gets a number: two options "Other" become "Other" and "Other (2)".
+    /// </summary>
+    static string CreateAnswerKey(string text, Dictionary<string, string> answers)
+    {
+        // A missing text counts as an empty one, since a dictionary key cannot be null.
+        var baseKey = text ?? string.Empty;
+        var key = baseKey;
+        for (var number = 2; answers.ContainsKey(key) || ReservedResultKeys.Contains(key); number++)
+        {
+            key = $"{baseKey} ({number})";
+        }
+
+        return key;
+    }
+
+    void SendSurveyResults(Dictionary<string, string> answers)
+    {
+        AnalyticsService.TrackInfo(_analyticsEventName, answers);
         // The form question event copies the results and adds the offer's title and id.
-        var formQuestionParams = new Dictionary<string, string>(analyticsParams)
-        {
-            { "offerName", Title },
-            { "offerId", Id.ToString() }
+        var formQuestionParams = new Dictionary<string, string>(answers)
+        {
+            { OFFER_NAME_KEY, Title },
+            { OFFER_ID_KEY, Id.ToString() }
         };
 
         AnalyticsService.TrackEvent("formQuestion", "formQuestion", formQuestionParams);
